Surface profile detection for a repeated trace depends on how the product happens to be modelled. Only the first nested instance is examined, so a product whose symmetrical linear volume comes second, or sits inside a grouping instance, yields no width and height although the volume is there. Find the volume wherever it is nested and prefer the one closest to the product, then the earliest in order. Products whose first nested instance already qualifies must keep their current profile. Volumes inside another linear volume or inside a separately repeated nested instance must not be picked up.

GetSurfaceProfile is meant to answer one question: how wide and how high is the surface that a repeated trace lays along its axis? It first requires the axis, prototype and repeat-along-axis families on the composition, and that part is sound. The weakness is in what follows. It takes product.NestedInstances.FirstOrDefault() and gives up unless that single instance is a symmetrical ILinearVolume.

The existing comment admits that the order of NestedInstances decides which volume supplies the profile. In practice the order decides more than that, because it also decides whether there is any profile at all. A fastener or a label that happens to precede the volume is enough to make both values null. Nothing in the result tells the caller that a perfectly good volume was sitting one position later.

Take a product with all three families and two nested instances: first a bracket without an ILinearVolume facade, then a symmetrical volume with a width of 100 and a height of 20. Under the present lines, nested is the bracket, the facade lookup fails, and the method returns (null, null). With the search I have in mind, the bracket is rejected, the volume is the next candidate, and the method returns (100, 20).

The smallest fix would be to loop over the direct nested instances and stop there. That handles the bracket, but it leaves the same problem one level down. If the modeller wraps the volume in a grouping instance, the direct children hold no linear volume and the profile is still null. Since the complaint is that modelling choices decide the outcome, I want the search to go below the first level as well.

Once the search goes deeper, the visiting order matters. A depth-first walk would let a volume buried in the first group beat one nested directly in the product. I prefer going level by level, because a directly nested volume is more likely to be the surface of the trace than one inside a group. A Queue gives this order with very little code, and within each level the NestedInstances order is kept.

A second example shows the difference. The product nests a group containing a symmetrical volume of 60 by 10, followed by a direct symmetrical volume of 100 by 20. Today the group comes first, has no linear volume facade, and the answer is (null, null). Level by level, the group is rejected and queued, and then the direct volume matches, so the answer is (100, 20). Depth-first would have returned (60, 10), which I consider the wrong surface.

Compatibility follows from the same order. The first candidate the walk produces is the first direct nested instance, which is exactly the instance examined today. If it is a symmetrical linear volume, its InWidth and InHeight are returned before anything else is looked at. So every composition that has a profile now keeps the same one, and only answers that are null today can change.

Not every nested instance should be opened. If a nested instance carries its own repeat-along-axis parameters, whatever lies inside it is repeated on its own terms and probably belongs to a different trace. Borrowing its profile for the outer product would be worse than returning null. I therefore refuse to descend into such an instance, but I still test the instance itself as a candidate. Today a first nested volume is accepted without asking whether it repeats, and that must remain so.

Linear volumes are the other stopping point. A volume that is not symmetrical is rejected as a candidate, and anything nested in it is detail of that volume rather than the trace surface. Descending there could turn a small insert into the reported width and height. The search therefore moves on to the remaining siblings and groups, so an asymmetrical first volume no longer ends it.

I considered choosing the largest cross-section instead of the nearest volume, since that would remove order dependence entirely. It would also change the profile of products that work today whenever a later sibling is bigger, and it needs a rule for comparing a wide, flat volume with a narrow, tall one. When two symmetrical volumes sit on the same level, taking the earlier one is predictable and matches the present behaviour.

The code splits naturally into three small helpers: one that enumerates candidates, one that decides whether a candidate may be opened, and one that reads the profile. The enumeration is lazy, so a product whose first nested instance qualifies costs about as much as before. I filter NestedInstances with OfType on IReadOnlyProductInstanceComposition, which gives the queue one element type and skips null entries, matching the null check that the present code makes on its single instance. The enumeration needs System.Collections.Generic, so I import it explicitly beside the other System namespaces.

With the search returning directly, the firstWidth and firstHeight locals and their ??= assignments have no purpose, because each value is assigned only once. The tuple element names in the signature stay, since callers may use them. The summary on GetSurfaceProfile and the file's header comment both describe the old or a vaguer rule, so they have to state the new one. The nested instances presumably form a tree, so I add no tracking of visited nodes.

The effect on callers needs some thought. The profile requires repeat-along-axis parameters, and the header comment says GetTraceProductDescriptions skips products that carry them, so the change should mostly show in GetTraceInstanceDescriptions. Instances that lacked a profile will probably start to appear there as traces. That is the intended result, but how the caller of GetSurfaceProfile treats the null values still has to be checked.

Tests should pin down the order and the boundaries. A volume in second position and one inside a group should both be found, and a direct volume should beat a grouped one that precedes it. A qualifying first instance should keep its profile even when a larger sibling follows. An asymmetrical volume should not hide a later symmetrical one, while a volume nested inside it should stay ignored. Finally, a volume inside a separately repeated instance should leave both values null, as should a product missing any of the three families.

@@ -5,9 +5,11 @@
  * finished geometry into either a TraceProductDescription or a TraceInstanceDescription.
  * GetTraceInstanceDescriptions walks an instance tree in preorder and collects the trace nodes it
  * meets. GetTraceProductDescriptions scans every repository product and skips those carrying
- * repeat-along-axis parameters. The static helpers read a surface profile from a symmetrical
- * linear volume and test whether two points lie on two connection planes.
+ * repeat-along-axis parameters. The static helpers search the instances nested below a product for
+ * the closest symmetrical linear volume, read the surface profile from it and test whether two
+ * points lie on two connection planes.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -132,14 +134,13 @@
 
     /// <summary>
     /// Returns a width and height only when the composition holds axis, prototype and
-    /// repeat-along-axis families and its first nested instance is a symmetrical linear volume. In
-    /// every other case both values are null, for example when the axis family is missing.
+    /// repeat-along-axis families and a symmetrical linear volume is nested below it, either directly
+    /// or inside grouping instances. The volume closest to the composition supplies the profile, and
+    /// on the same level the earlier one does. In every other case both values are null, for example
+    /// when the axis family is missing.
     /// </summary>
     private static (Length? firstWidth, Length? firstHeight) GetSurfaceProfile( IReadOnlyProductInstanceComposition product )
     {
-        Length? firstWidth  = null;
-        Length? firstHeight = null;
-
         var containsAxis = product.ContainsPredefinedFamilies<IAxis>();
 
         var containsMetallicSurface = product.ContainsPredefinedFamilies<IPrototype>();
@@ -148,22 +149,20 @@
 
         if ( containsAxis is false || containsMetallicSurface is false || containsRepeatParameters is false )
         {
-            return (firstWidth, firstHeight);
-        }
-
-        // Only the first nested instance is examined, so the order of NestedInstances decides
-        // which volume supplies the profile.
-        var nested = product.NestedInstances.FirstOrDefault();
-
-        if ( nested is null || !nested.TryGetPredefinedFacade<ILinearVolume>( out var linearVolume ) || !linearVolume.IsSymmetrical() )
-        {
-            return (firstWidth, firstHeight);
-        }
-
-        firstWidth  ??= linearVolume.InWidth;
-        firstHeight ??= linearVolume.InHeight;
-
-        return (firstWidth, firstHeight);
+            return (null, null);
+        }
+
+        // Candidates arrive level by level, so a volume nested directly in the product wins over
+        // one that sits inside a grouping instance, whatever their order.
+        foreach ( var candidate in EnumerateProfileCandidates( product ) )
+        {
+            if ( TryGetSymmetricalProfile( candidate, out var width, out var height ) )
+            {
+                return (width, height);
+            }
+        }
+
+        return (null, null);
     }
 
     /// <summary>
@@ -173,6 +172,67 @@
     private static bool AreLinearVolumePointsOnConnectionPointPlanes( Position3D firstPoint, Position3D secondPoint, TransformationMatrix firstConnectionMatrix, TransformationMatrix secondConnectionMatrix )
     {
         return firstPoint.IsOnPlane( firstConnectionMatrix ) && secondPoint.IsOnPlane( secondConnectionMatrix );
+    }
+
+    /// <summary>
+    /// Yields the instances nested below the product level by level, keeping the NestedInstances
+    /// order within each level. The product itself is not a candidate.
+    /// </summary>
+    private static IEnumerable<IReadOnlyProductInstanceComposition> EnumerateProfileCandidates( IReadOnlyProductInstanceComposition product )
+    {
+        var pending = new Queue<IReadOnlyProductInstanceComposition>();
+
+        pending.Enqueue( product );
+
+        while ( pending.TryDequeue( out var parent ) )
+        {
+            foreach ( var nested in parent.NestedInstances.OfType<IReadOnlyProductInstanceComposition>() )
+            {
+                yield return nested;
+
+                if ( IsProfileGrouping( nested ) )
+                {
+                    pending.Enqueue( nested );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the instances nested in a candidate may still supply the profile of the
+    /// product above it.
+    /// </summary>
+    private static bool IsProfileGrouping( IReadOnlyProductInstanceComposition candidate )
+    {
+        // Whatever is nested in a linear volume is a detail of that volume, not the trace surface.
+        if ( candidate.TryGetPredefinedFacade<ILinearVolume>( out _ ) )
+        {
+            return false;
+        }
+
+        // An instance with its own repeat-along-axis parameters is repeated separately, so the
+        // volumes inside it do not describe the surface of the outer product.
+        return !candidate.ContainsPredefinedFamilies<IRepeatAlongAxisParameters>();
+    }
+
+    /// <summary>
+    /// Reads width and height when the candidate is a symmetrical linear volume. Otherwise both
+    /// values are null and the result is false.
+    /// </summary>
+    private static bool TryGetSymmetricalProfile( IReadOnlyProductInstanceComposition candidate, out Length? width, out Length? height )
+    {
+        width  = null;
+        height = null;
+
+        if ( !candidate.TryGetPredefinedFacade<ILinearVolume>( out var linearVolume ) || !linearVolume.IsSymmetrical() )
+        {
+            return false;
+        }
+
+        width  = linearVolume.InWidth;
+        height = linearVolume.InHeight;
+
+        return true;
     }
 
     /// <summary>
